The batch collection should describe each batch compactly and truthfully. Today ReplaceRange announces every removed and inserted item separately, and a bad range can fail halfway with items already gone. RemoveRange falls back to a full Reset when adjoining items arrive in another order, or when some are absent, and it also resets when nothing is removed. InsertRange announces empty batches, and Reset with no items never reports the new Count. Views redo needless work or show stale counts. Replacing should raise at most one Remove and one Add, and an invalid range should leave the list untouched. Removing an unbroken block should raise one Remove with the stored items in list order. Unchanged contents should raise nothing unless a reset is requested.

The point of this class is that a change to many items costs the view one round of notifications. ReplaceRange doesn't keep to that. It calls RemoveAt once per outgoing item and Insert once per incoming item, and both are the ordinary observable operations, so each raises Count, Item[] and CollectionChanged on its own. The header comment even calls it the exception. The selection list view model uses it to swap a section of its items, so the cost grows with the size of that section.

Take [a, b, c, d] with start 1, count 2 and a single new item x. Under the present lines the view hears a Remove of b at 1, a Remove of c at 1 and an Add of x at 1: three collection events and six property events. I want a Remove carrying [b, c] at 1 followed by an Add carrying [x] at 1: two collection events and four property events. The final list is [a, x, d] either way, and the counts no longer grow with the number of items.

The obvious alternative is a single Replace event. I decide against it because the old and new counts can differ here, and a handler that pairs old items with new ones by index would probably get that wrong. ReplaceRange raises only Remove and Add today, so keeping those two actions and batching them asks the least of existing handlers. A Reset would also be a single event, but it throws away the position information that makes a partial replacement worth having.

Two steps also keep the list consistent with each event. The old items leave Items, the Remove goes out while the list really lacks them, and then the new items go in and the Add goes out. A handler that reads the collection during the Remove sees the state that the event describes. If I made both changes first and raised both events afterwards, the first event would describe a list that no longer existed.

Silent removal makes failure more serious. At present, start 1 with count 5 on a four-item list removes three items, announcing each, and only then throws ArgumentOutOfRangeException. If I moved that loop onto Items unchanged, the same call would lose three items without any event. So the range has to be checked first: start must not be negative and must not exceed Count minus the number to remove. Here that limit is 4 - 5 = -1, start 1 exceeds it, and the exception comes with the list intact. The exception type stays the same.

A few lenient cases in the present loops are worth preserving. A negative count makes the removal loop do nothing, so it acts as a plain insertion, and clamping it to zero gives the same result. A call with nothing to remove and nothing to insert does nothing today, even with a strange start, so I return before the range check in that case. Inserting at the very end, where start equals Count and count is zero, still passes the check.

RemoveAt and Insert on an observable collection also refuse changes made from inside a notification when several handlers are subscribed. Working on Items directly skips that guard, so ReplaceRange calls CheckReentrancy itself before touching anything. I also read the new items into a list before the removal. The source is consumed lazily during insertion today, so a source that throws leaves a half-replaced collection. Reading first means the projection in the view model runs while the old items are still present; I expect that to be harmless, but its Create method deserves a quick check for reads of the collection.

RemoveRange has the opposite fault: it batches, but it gives up on precision too easily. It takes the index of the first item in the range as the start of the block and demands that the remaining indices follow in ascending order. On [a, b, c, d], removing [c, b] gives indices [2, 1], compared with [2, 3], so the view gets a Reset even though one adjoining pair left. Removing [b, z], where z is absent, gives [1, -1] against [1, 2] and again a Reset, although only b went. Duplicates have the same trouble, because both copies resolve to one index.

What matters is which positions were really vacated, so I record those as the removal happens. A list of the original positions is kept beside Items, and each removal takes the same index out of both. For [c, b], c is found at index 2 and recorded as position 2, then b at index 1 as position 1. Sorted, the positions are 1 and 2; their difference is 1, which equals the number removed minus one, so a Remove with [b, c] at 1 goes out. Positions are distinct, so comparing the two ends is enough to prove there is no gap.

The set of removed items does not change. Items.Remove deletes the first equal occurrence, and looking up IndexOf followed by RemoveAt at that index does the same thing one item at a time. The event contents do improve: they hold the stored objects in list order, where today they hold whatever the caller passed in the caller's order. That matters if two objects compare equal without being the same instance. For scattered removals I keep the Reset, since one Remove per fragment could bring back the flood of events that batching is meant to prevent.

Empty batches are the next inconsistency. InsertRange with no items raises Count, Item[] and an Add with an empty list, and RemoveRange with no items, or with only absent ones, raises a Reset because its contiguity test fails. Neither call changes the contents, so both should stay silent. ReplaceRange needs the insertion case too, because a pure removal ends by inserting an empty list. An explicit doReset on RemoveRange is still honoured when nothing was removed, because the caller has asked for it by name.

Reset with an empty range has the reverse gap. The list has already been cleared by then, but that branch raises only CollectionChanged. Going from three items to none changes Count without saying so, and a binding on Count would probably go on showing 3. Raising Count and Item[] before the Reset there brings it into line with the other batches. The same pair of property events is now needed in five places, so it belongs in one small private method.

Tests should record the ordered event stream together with the final contents. For ReplaceRange I would pin the [a, b, c, d] example, a pure insertion, a pure removal, a no-op and the count of 5 that must throw and leave all four items in place. For RemoveRange I would pin [c, b], [b, z], a duplicated value whose copies adjoin, a scattered pair that must still reset, and an empty range with doReset both off and on. Reset to empty should report Count before its collection event.

The remaining risk lies with handlers that read only the first entry of OldItems or NewItems from a replacement, because those lists can now hold several items. AddRange already feeds multi-item events to the same list, so its subscribers probably cope with that for additions, but the Remove side should be checked. All public signatures stay as they are, so the existing calls compile unchanged. The comments that describe the per-item exception and the old contiguity rule have to change with the behaviour, or they would mislead the next reader.

@@ -2,9 +2,11 @@
  * An ObservableCollection that adds, inserts or removes many items with one batch of notifications
  * instead of one per item. It can also replace its whole contents with a single Reset. Batch
  * methods change the protected Items list directly, which raises nothing. They then raise Count
- * and Item[] property changes, followed by one CollectionChanged. ReplaceRange is the exception:
- * it uses the per-item RemoveAt and Insert, so each step is announced separately.
+ * and Item[] property changes, followed by one CollectionChanged. ReplaceRange does so at most
+ * twice: once for the items taken out and once for the items put in. A batch that changes nothing
+ * raises nothing, unless a Reset is asked for.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -51,8 +53,7 @@
 
         if (newItemCount > 0)
         {
-            OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            NotifyCountAndItems();
 
             if (newItemCount == 1)
             {
@@ -77,14 +78,15 @@
         else if (doReset)
         {
             // Reached from Reset with an empty range. The list was already cleared, so the view
-            // still needs a Reset.
+            // still needs a Reset, and Count may have dropped to zero.
+            NotifyCountAndItems();
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
     /// <summary>
     /// Example: inserting [x, y] at 1 into [a, b] gives [a, x, y, b], because position advances
-    /// after each insert. The notifications are raised even when the range is empty.
+    /// after each insert. With an empty range, nothing at all is raised.
     /// </summary>
     public void InsertRange(IEnumerable<T> range, int startPosition)
     {
@@ -97,79 +99,123 @@
             position++;
         }
 
+        if (rangeList.Count == 0)
+        {
+            return;
+        }
+
         // The range is enumerated once, and the event holds the same items that were inserted.
+        NotifyCountAndItems();
+        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, rangeList,
+            startPosition));
+    }
+
+    /// <summary>
+    /// Raises at most one Remove and one Add. Example: start 1, count 2 on [a, b, c, d] with [x]
+    /// gives [a, x, d], announced as Remove of [b, c] at 1, then Add of [x] at 1. A range outside
+    /// the list throws ArgumentOutOfRangeException and leaves the list as it was.
+    /// </summary>
+    public void ReplaceRange(int start, int count, IEnumerable<T> newItems)
+    {
+        // Enumerated before anything is removed, so a failing source leaves the list unchanged.
+        var newItemList = newItems.ToList();
+        // A negative count removes nothing.
+        var removeCount = Math.Max(count, 0);
+
+        if (removeCount == 0 && newItemList.Count == 0)
+        {
+            return;
+        }
+
+        // Items bypasses the check that RemoveAt and Insert would make.
+        CheckReentrancy();
+
+        if (start < 0 || start > Count - removeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+
+        if (removeCount > 0)
+        {
+            var oldItems = Items.Skip(start).Take(removeCount).ToList();
+            for (var i = 0; i < removeCount; i++)
+            {
+                Items.RemoveAt(start);
+            }
+
+            NotifyCountAndItems();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                oldItems, start));
+        }
+
+        InsertRange(newItemList, start);
+    }
+
+    /// <summary>
+    /// Clearing Items raises nothing, so the whole swap is announced by the single Reset from
+    /// AddRange, preceded by Count and Item[], even when the range is empty.
+    /// </summary>
+    public void Reset(IEnumerable<T> range)
+    {
+        Items.Clear();
+        AddRange(range, doReset: true);
+    }
+
+    /// <summary>
+    /// Each item takes out its first equal occurrence; absent items are skipped. Example: on [a, b,
+    /// c, d], [c, b] takes out one unbroken block, so Remove is raised at 1 with [b, c]. Items that
+    /// do not adjoin, or doReset, give a Reset. With nothing removed and no doReset, nothing is
+    /// raised.
+    /// </summary>
+    public void RemoveRange(IEnumerable<T> range, bool doReset)
+    {
+        // Every removal shifts the items behind it, so the original positions are kept alongside.
+        var positions = Enumerable.Range(0, Count).ToList();
+        var removed = new SortedList<int, T>();
+
+        foreach (var item in range.ToList())
+        {
+            var index = Items.IndexOf(item);
+            if (index >= 0)
+            {
+                removed.Add(positions[index], Items[index]);
+                positions.RemoveAt(index);
+                Items.RemoveAt(index);
+            }
+        }
+
+        if (removed.Count == 0 && !doReset)
+        {
+            return;
+        }
+
+        NotifyCountAndItems();
+
+        // The positions are distinct and sorted, so comparing both ends is enough to find a gap.
+        var isContiguous = removed.Count > 0 &&
+                           removed.Keys[removed.Count - 1] - removed.Keys[0] == removed.Count - 1;
+
+        var action = doReset || !isContiguous
+                         ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                         : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
+                             removed.Values.ToList(), removed.Keys[0]);
+
+        OnCollectionChanged(action);
+    }
+
+    /// <summary>
+    /// Raises only CollectionChanged, without the Count or Item[] notifications the batch methods
+    /// send.
+    /// </summary>
+    public void NotifyReset() => OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+        NotifyCollectionChangedAction.Reset));
+
+    /// <summary>
+    /// Raises the property changes that go before the CollectionChanged of every batch.
+    /// </summary>
+    private void NotifyCountAndItems()
+    {
         OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
         OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-        OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, rangeList,
-            startPosition));
-    }
-
-    /// <summary>
-    /// Each RemoveAt(start) shifts the next item into start. Example: start 1, count 2 on [a, b, c,
-    /// d] with [x] gives [a, x, d]. An index outside the list throws ArgumentOutOfRangeException.
-    /// </summary>
-    public void ReplaceRange(int start, int count, IEnumerable<T> newItems)
-    {
-        for (var i = 0; i < count; i++)
-        {
-            RemoveAt(start);
-        }
-
-        var pos = start;
-        foreach (var item in newItems)
-        {
-            Insert(pos++, item);
-        }
-    }
-
-    /// <summary>
-    /// Clearing Items raises nothing, so the whole swap is announced by the single Reset from
-    /// AddRange.
-    /// </summary>
-    public void Reset(IEnumerable<T> range)
-    {
-        Items.Clear();
-        AddRange(range, doReset: true);
-    }
-
-    /// <summary>
-    /// Items.Remove removes the first equal occurrence. A duplicate in the range maps to the same
-    /// index, which fails the contiguity test and produces a Reset.
-    /// </summary>
-    public void RemoveRange(IEnumerable<T> range, bool doReset)
-    {
-        var rangeList = range.ToList();
-
-        var firstItem = rangeList.FirstOrDefault();
-        // The index is that of the first item only, so a single Remove is reported only when the
-        // items are contiguous and present; otherwise a Reset is raised.
-        var index = firstItem == null ? 0 : Items.IndexOf(firstItem);
-        // Example: on [a, b, c, d], removing [b, c] gives indices [1, 2], which equals Range(1,
-        // 2), so Remove is raised at 1. Removing [c, b] gives [2, 1], so Reset is raised.
-        var isContiguous = rangeList.Count > 0 && index >= 0 &&
-                           rangeList.Select(item => Items.IndexOf(item))
-                                    .SequenceEqual(Enumerable.Range(index, rangeList.Count));
-
-        foreach (var item in rangeList)
-        {
-            Items.Remove(item);
-        }
-
-        OnPropertyChanged(new PropertyChangedEventArgs(nameof(Count)));
-        OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
-
-        var action = doReset || !isContiguous
-                         ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
-                         : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, rangeList,
-                             index);
-
-        OnCollectionChanged(action);
-    }
-
-    /// <summary>
-    /// Raises only CollectionChanged, without the Count or Item[] notifications the batch methods
-    /// send.
-    /// </summary>
-    public void NotifyReset() => OnCollectionChanged(new NotifyCollectionChangedEventArgs(
-        NotifyCollectionChangedAction.Reset));
+    }
 }
